The desktop form is sized once, at start-up, and never again. Plugging in, removing or rearranging a monitor leaves it covering the old layout. Its position is also taken as (0, 0) no matter where the monitors actually sit, and the form starts maximized. A monitor left of or above the primary is therefore handled wrongly, and so is the case where the form is not embedded. Clicks at negative x also reach the icon list with a corrupted y.

The form should always cover the whole current monitor layout, both embedded and stand-alone, and keep doing so as the layout changes.

Today the constructor calls GetTotalBound, then sets Left and Top to 0 and Width and Height to the union's size. Nothing recomputes those numbers afterwards. InitializeComponent also sets WindowState to Maximized and leaves StartPosition at its default. As a top-level window the form is then probably maximized onto the primary monitor, and the numbers from the constructor are ignored. A maximized form probably also treats later size changes as restore bounds rather than moving the window. Recomputing the bounds alone would not help while the form stays maximized. So the form has to start in the normal state with a manual start position, so that the rectangle I give it is the one it gets.

The second weakness is the origin. GetTotalBound works out the real extremes: with a 1920x1080 primary at (0, 0) and a second 1920x1080 monitor at (-1920, 0), it returns (-1920, 0, 3840, 1080). The constructor throws away the X and Y of that rectangle and uses 0, 0. As a top-level window that would place the form from screen x 0 to 3840, missing the left monitor entirely and running 1920 pixels past the right edge. Using rect.Left and rect.Top instead gives (-1920, 0, 3840, 1080), which is exactly the two monitors.

After Form1_Load calls SetParent with the SHELLDLL_DefView handle, the form's Left and Top are no longer screen coordinates. They are client coordinates of that view. The current code only lands right in the embedded case if the view's client origin happens to match what the constructor assumed. I would rather derive the offset than assume it. Converting the union's top-left corner through ScreenToClient on hwndParent gives the position inside the view, whatever the view's origin is. If the view's client origin sits at screen (-1920, 0), the same two-monitor layout yields bounds (0, 0, 3840, 1080) inside the view. I add the ScreenToClient import and a small sequential POINT struct next to the other Win32 declarations, in the same style.

I want one place that knows how to place the form, so a private FitToAllScreens takes over the sizing lines from the constructor. It reads GetTotalBound and starts from the union's screen position. When hwndParent is set, it maps that position into the parent's client area; if ScreenToClient fails, it keeps the screen position. It then assigns Bounds in one step, so the move and resize happen together rather than as four separate property changes. The constructor calls it while hwndParent is still zero, so the form starts with correct screen bounds. Form1_Load calls it again right after the SetParent block, because that is the moment the coordinate space changes. In the fallback where no view was found, the second call just repeats the screen placement, which does no harm.

For layout changes, SystemEvents.DisplaySettingsChanged is the natural signal. It comes from the standard library through Microsoft.Win32, so one new using is all it costs. Overriding WndProc to catch WM_DISPLAYCHANGE is the alternative the code might suggest. But once the form is parented into the desktop view it is a child window, and broadcast display notifications go to top-level windows. SystemEvents keeps its own hidden top-level window and does not care where the form lives.

SystemEvents is static, so a subscription keeps the form reachable and keeps calling into it after it is gone. The handler is attached in the constructor, a flag records that, and Dispose detaches it when disposing. Dispose is the counterpart of the constructor. Form1_FormClosed is only reached on a confirmed close, so I leave it alone and cyrozoMain.Stop stays where it is. The handler also returns early if the form is already disposed, in case a notification is in flight during shutdown.

SystemEvents raises its events on a thread of its own choosing, possibly not the form's. The handler therefore checks InvokeRequired. If so, it re-posts itself with BeginInvoke, so Bounds and the timer are only touched on the UI thread. BeginInvoke rather than Invoke avoids blocking the notifying thread on the UI thread.

There is a timing wrinkle. Explorer probably resizes and moves its own desktop windows in response to the same display change, and I cannot rely on it having done so before my handler runs. ScreenToClient on hwndParent could then use the view's old origin. So the handler fits immediately and also restarts a one-shot System.Windows.Forms.Timer. When the timer fires, the tick handler stops it and fits once more with whatever layout Explorer has settled on. Restarting the timer on each notification collapses a burst of changes into one late refit.

The delay lives in a readonly field after the cyrozoMain field. The timer is created in InitializeComponent inside a real components container; that field has so far stayed null. The existing Dispose already disposes components when it is set, so the timer is cleaned up without any new disposal code. I fully qualify the timer type so it cannot be confused with the threading timer. The field initializer for the delay runs before InitializeComponent, so the interval is set correctly.

Supporting monitors at negative coordinates exposes a bug in ShowNativeDesktopContextMenu. It packs the lParam as y << 16 | x. For x = 100 and y = 50 that gives 3276900, which is right. For x = -10 and y = 50 the int -10 has all of its upper bits set, so the OR yields -10. The list window would read x as -10 and y as -1, and the menu would appear at the wrong height. Masking each coordinate to 16 bits before combining gives 50 * 65536 + 65526 = 3342326, which decodes back to -10 and 50 with the usual signed-word extraction. A negative y works the same way, because the masked value shifted into the high half reproduces the right bit pattern. Results for non-negative points are unchanged, so existing callers see no difference there. I update the comment beside the call to show both examples.

GetTotalBound itself stays as it is. It is public and may be used elsewhere, and its comment about always containing the origin still holds, since the extremes still start at 0. The only change around it is that its X and Y are now used instead of being discarded. The class header comment says only that the constructor sizes the form to span all monitors, so I revise it to say the form follows display changes and that embedded placement is relative to the view.

The caller constructs the form with new MainForm() and passes it to Application.Run; the public constructor and the public members keep their signatures. What does change visibly is that the stand-alone form is no longer maximized to one monitor but spans the full layout. That is the point of the request.

A test should pin down a few things. First, a layout with a monitor left of the primary yields form bounds whose left edge equals that monitor's left edge when not embedded. Second, after parenting, the bounds equal the union mapped into the view's client area. Third, raising a display change moves and resizes the form, both right away and again after the delay. Fourth, disposing the form stops further notifications from reaching it. For the context menu, packing (-10, 50) should give 3342326, and (100, 50) should still give 3276900.

@@ -1,12 +1,15 @@
 /*
  * Hosts the application in a borderless, maximized form and, on load, reparents it into the
- * desktop's SHELLDLL_DefView window when one is found. The constructor sizes the form to span all
- * monitors and starts CyrozoMain with the command-line arguments; closing asks for confirmation
- * and then stops it. Win32 functions are imported to enumerate windows by class name, change a
- * window's parent and post messages. ShowNativeDesktopContextMenu forwards a point to the icon
- * list window found during load.
+ * desktop's SHELLDLL_DefView window when one is found. The form always covers the union of all
+ * monitors: the constructor places it in screen coordinates, load places it again relative to the
+ * view it was parented to, and every display settings change places it once more. The constructor
+ * also starts CyrozoMain with the command-line arguments; closing asks for confirmation and then
+ * stops it. Win32 functions are imported to enumerate windows by class name, change a window's
+ * parent, convert screen points to client points and post messages. ShowNativeDesktopContextMenu
+ * forwards a point to the icon list window found during load.
  */
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using System.Text;
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,24 @@
         private IntPtr hwndList = IntPtr.Zero;
         private CyrozoMain cyrozoMain;
 
+        /// <summary>
+        /// Explorer may move its desktop windows after a display change has been reported, so the
+        /// bounds are fitted once more after this many milliseconds.
+        /// </summary>
+        readonly private int RefitDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// One-shot timer for the delayed refit; restarted on every display change so a burst of
+        /// changes leads to a single late refit.
+        /// </summary>
+        private System.Windows.Forms.Timer refitTimer;
+
+        /// <summary>
+        /// True while OnDisplaySettingsChanged is attached to the static SystemEvents event, which
+        /// would otherwise keep calling into this form after it is disposed.
+        /// </summary>
+        private bool displayHandlerAttached = false;
+
         #region WIN32関数
         /// <summary> 指定されたクラス名とウィンドウ名に一致するウィンドウを取得する</summary>
         /// <param name="lpClassName">クラス名（nullの場合は検索しない）</param>
@@ -89,6 +110,21 @@
         [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
         public static extern int GetClassName(IntPtr hWnd, StringBuilder s, int nMaxCount);
 
+        /// <summary> Win32のPOINT構造体</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        /// <summary> スクリーン座標を指定されたウィンドウのクライアント座標に変換する</summary>
+        /// <param name="hWnd">基準となるウィンドウ <see cref="IntPtr"/></param>
+        /// <param name="lpPoint">変換する座標（結果で上書きされる）</param>
+        /// <returns>成功した場合はtrue</returns>
+        [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
+        private static extern bool ScreenToClient(IntPtr hWnd, ref POINT lpPoint);
+
 
         /// <summary>
         /// Shape of the callback for both enumerations; returning nonzero keeps enumeration going.
@@ -99,6 +135,12 @@
         // 掃除メソッド
         protected override void Dispose(bool disposing)
         {
+            if (disposing && displayHandlerAttached)
+            {
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                displayHandlerAttached = false;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -109,6 +151,10 @@
         // 初期化メソッド
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            refitTimer = new System.Windows.Forms.Timer(components);
+            refitTimer.Interval = RefitDelayMilliseconds;
+            refitTimer.Tick += RefitTimer_Tick;
             SuspendLayout();
             AllowDrop = true;
             AutoScaleDimensions = new SizeF(6F, 12F);
@@ -125,7 +171,10 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             Text = "MainForm";
-            WindowState = FormWindowState.Maximized;
+            // The bounds are set explicitly by FitToAllScreens; a maximized form or a default start
+            // position would override them with a single monitor's area.
+            StartPosition = FormStartPosition.Manual;
+            WindowState = FormWindowState.Normal;
             Load += Form1_Load;
             FormClosed += Form1_FormClosed;
             FormClosing += Form1_FormClosing;
@@ -137,13 +186,14 @@
         {
             InitializeComponent();
 
-            // The form is placed at (0, 0) with the width and height of the union of all monitors.
-            Rectangle rect = GetTotalBound();
-
-            this.Left = 0;
-            this.Top = 0;
-            this.Width = rect.Width;
-            this.Height = rect.Height;
+            // The form is placed over the union of all monitors, in screen coordinates for now
+            // since it is not parented yet.
+            FitToAllScreens();
+
+            // Monitors can be added, removed or rearranged while running, so the bounds are
+            // fitted again whenever the display settings change.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            displayHandlerAttached = true;
 
             // CyrozoMain receives the raw command-line arguments and this form.
             cyrozoMain = new CyrozoMain(Environment.GetCommandLineArgs());
@@ -210,6 +260,10 @@
             {
                 SetParent(this.Handle, hwndParent);
             }
+
+            // Once parented, Left and Top are client coordinates of the view rather than screen
+            // coordinates, so the bounds are fitted again in the new coordinate space.
+            FitToAllScreens();
         }
 
         // 終了時
@@ -238,10 +292,72 @@
 
         public void ShowNativeDesktopContextMenu(int x, int y)
         {
-            // Packs the point into one lParam, x in the low 16 bits and y shifted into the high
-            // bits, and posts it without waiting for it to be handled. Example: x 100, y 50 give
-            // 50 * 65536 + 100 = 3276900.
-            PostMessage(hwndList, WM_CONTEXTMENU, 0, y << 16 | x);
+            // Packs the point into one lParam, x in the low 16 bits and y in the high 16 bits,
+            // and posts it without waiting for it to be handled. Each coordinate is masked to 16
+            // bits first, so a negative x on a monitor left of the primary does not spill sign
+            // bits into y. Example: x 100, y 50 give 50 * 65536 + 100 = 3276900; x -10, y 50
+            // give 50 * 65536 + 65526 = 3342326.
+            PostMessage(hwndList, WM_CONTEXTMENU, 0, (y & 0xFFFF) << 16 | (x & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Places the form over the union of all monitors. While the form is parented to the
+        /// desktop view its position is in client coordinates of that view, so the union's
+        /// top-left corner is converted first. Example: 1920x1080 monitors at (-1920, 0) and
+        /// (0, 0) give (-1920, 0, 3840, 1080) as a top-level window, and (0, 0, 3840, 1080)
+        /// inside a view whose client origin is at screen (-1920, 0).
+        /// </summary>
+        private void FitToAllScreens()
+        {
+            Rectangle rect = GetTotalBound();
+
+            int left = rect.Left;
+            int top = rect.Top;
+
+            if (!hwndParent.Equals(System.IntPtr.Zero))
+            {
+                POINT pt = new POINT();
+                pt.X = rect.Left;
+                pt.Y = rect.Top;
+
+                // If the conversion fails the screen position is kept as it is.
+                if (ScreenToClient(hwndParent, ref pt))
+                {
+                    left = pt.X;
+                    top = pt.Y;
+                }
+            }
+
+            this.Bounds = new Rectangle(left, top, rect.Width, rect.Height);
+        }
+
+        // 画面構成変更時
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // SystemEvents may raise this on another thread; the bounds and the timer are only
+            // touched on the form's thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+                return;
+            }
+
+            FitToAllScreens();
+
+            // Explorer may still be moving the desktop view, so fit once more after a delay.
+            refitTimer.Stop();
+            refitTimer.Start();
+        }
+
+        private void RefitTimer_Tick(object sender, EventArgs e)
+        {
+            refitTimer.Stop();
+            FitToAllScreens();
         }
 
 
